Simulator callbacks run the subscriber's handler directly on whatever thread the COM side uses. A subscriber with a user interface therefore has to move every contact point and intermediate point to its own thread by hand.

We want an application-wide choice, off by default, that queues these events to the synchronization context current when the handler is subscribed. The simulator should not wait for such handlers. Without a context, or with the choice off, delivery stays direct as it is today. Document that the choice only affects later subscriptions and that an already queued event can still arrive after unsubscribing.

Both callbacks on the sink do the same thing today: if the matching delegate is set, they invoke it on the spot. Nothing between the COM call and the handler looks at threads, so the handler runs on the thread that entered `OnManualContactPoint` or `OnIntermediatePoint`. A managed sink is normally callable from any thread, so that is whichever thread the simulator raises the event on. I infer that this can be a worker thread; the code makes no promise either way.

For a subscriber that draws the probe position, this means each handler has to start with its own hop to the interface thread. The sink is the natural place for that hop, because every callback already passes through it and each sink carries exactly one delegate. One sink therefore corresponds to one subscription, and a context stored on the sink belongs to exactly one subscriber.

The switch has to live somewhere an application can reach. The provider is named in the `ComEventInterfaceAttribute` on the event interface, so the runtime probably creates it and client code never holds an instance. `_ICMMSimulatorEvents_SinkHelper` is public, so a static property there, `PostToSubscriberContext`, is reachable without touching the COM interface or the event signatures. The cost is that the setting is process-wide. Reading it once per sink softens that: an application can turn it on, subscribe, and turn it off again, and each subscription keeps the mode it started with.

I capture the context in the sink constructor. The header comment says each `add` advises a fresh sink, so the constructor should run on the subscribing thread, where `SynchronizationContext.Current` is the right value. It also means the context is in place before the delegate is, since the provider sets the delegate only after `Advise` returns. A callback arriving early can find no delegate and be dropped, as it is now, but it cannot find a delegate with the context still missing and run on the wrong thread. A readonly field makes that hard to break later.

The obvious alternative is to wrap the handler in a posting delegate at subscription time. I reject it because `remove` looks for the matching sink, and a wrapper stored in the delegate field would no longer equal the handler the caller passes to unsubscribe. Keeping the original delegate in its field and the context in a separate one leaves that matching alone.

I use `Post` and not `Send`. With `Send`, the simulator's thread would block until the interface thread is free, and if the interface thread is itself inside a call to the simulator, the two could wait on each other forever. I also post even when the callback already arrives on the subscriber's thread. Running such a call directly would let it overtake points queued before it, and for a path of intermediate points the order matters. The usual interface contexts process posted work in order; the base `SynchronizationContext` hands it to the thread pool and promises no order.

Take a handler subscribed on an interface thread with the switch on, and a worker thread calling `OnManualContactPoint(1, 2, 3, 0, 0, 1)`. The present code runs the handler on the worker with those six values before the call returns. The new code queues a callback holding the same six values, returns to the simulator, and the handler runs on the interface thread. With the switch off, `m_context` is null and the else branch makes the same direct call as before. The same holds for `OnIntermediatePoint(4, 5, 6)` when the switch is on but the subscriber is a console thread with no context.

Posting has two consequences that deserve documenting. A callback queued before `remove` still runs afterwards, because unadvising stops new calls but cannot take back work already in the context's queue. Also, an exception thrown by the handler surfaces on the context and no longer travels back through the COM call. Both apply only to subscribers who opt in, so I state them on the property and leave the unsubscribe path alone.

Inside each callback I copy the delegate to a local before the check. The posted lambda then invokes the same delegate that passed the null test, even though the public field is read on one thread and the work happens later on another. The coordinates are value parameters, so each queued callback holds its own set.

Tests can build on a recording `SynchronizationContext` whose `Post` stores callbacks. With the switch on, a callback should leave the handler uncalled until the stored item runs, then deliver the coordinates unchanged for both event kinds. With the switch off, or with no current context, the handler should have run by the time the callback returns. One more case should flip the switch after the sink is constructed and confirm that its mode does not change. Since the property is static, each test must restore it.

@@ -3,7 +3,8 @@
  * `_ICMMSimulatorEvents_EventProvider` keeps only a weak reference to the COM object. On the first
  * subscription it looks up the connection point and creates the sink list, and each later `add`
  * advises a fresh `_ICMMSimulatorEvents_SinkHelper` carrying one delegate. When the COM side calls
- * the sink, the sink calls that delegate. `remove` unadvises the matching sink and releases the
+ * the sink, the sink calls that delegate, either directly or, if the application opted in, through
+ * the subscriber's synchronization context. `remove` unadvises the matching sink and releases the
  * connection point once the last sink is gone. The finalizer, which `Dispose` runs on demand,
  * unadvises whatever sinks remain. Every mutation of the shared list and connection point happens
  * under `Monitor` on the provider instance.
@@ -39,13 +40,40 @@
         public int m_dwCookie;
 
         /// <summary>
+        /// When true, handlers subscribed from now on are posted to the synchronization context
+        /// that is current on the subscribing thread. The default is false, which calls handlers
+        /// directly on the thread used by the COM side. Existing subscriptions keep their mode.
+        /// </summary>
+        /// <remarks>
+        /// The simulator does not wait for a posted handler, and an exception thrown by it
+        /// surfaces on the context. An event queued before the handler is removed is still
+        /// delivered afterwards.
+        /// </remarks>
+        public static bool PostToSubscriberContext { get; set; }
+
+        /// <summary>
+        /// Context the delegate is posted to. Null means the delegate is called directly.
+        /// </summary>
+        private readonly global::System.Threading.SynchronizationContext m_context;
+
+        /// <summary>
         /// Called from the COM side. When no delegate is attached, the call is silently dropped.
+        /// With a captured context the delegate is always posted, even from the context's own
+        /// thread, so that a direct call cannot overtake events that are still queued.
         /// </summary>
         public void OnManualContactPoint(double dX, double dY, double dZ, double I, double J, double K)
         {
-            if (m_OnManualContactPointDelegate != null)
-            {
-                m_OnManualContactPointDelegate(dX, dY, dZ, I, J, K);
+            _ICMMSimulatorEvents_OnManualContactPointEventHandler handler = m_OnManualContactPointDelegate;
+            if (handler != null)
+            {
+                if (m_context != null)
+                {
+                    m_context.Post(state => handler(dX, dY, dZ, I, J, K), null);
+                }
+                else
+                {
+                    handler(dX, dY, dZ, I, J, K);
+                }
             }
         }
 
@@ -55,18 +83,30 @@
         /// </summary>
         public void OnIntermediatePoint(double X, double Y, double Z)
         {
-            if (m_OnIntermediatePointDelegate != null)
-            {
-                m_OnIntermediatePointDelegate(X, Y, Z);
-            }
-        }
-
-        /// <summary>
-        /// Internal so only the provider creates sinks. Fields start empty, and the provider sets
-        /// the cookie and one delegate after `Advise` returns.
+            _ICMMSimulatorEvents_OnIntermediatePointEventHandler handler = m_OnIntermediatePointDelegate;
+            if (handler != null)
+            {
+                if (m_context != null)
+                {
+                    m_context.Post(state => handler(X, Y, Z), null);
+                }
+                else
+                {
+                    handler(X, Y, Z);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Internal so only the provider creates sinks. The cookie and delegates start empty, and
+        /// the provider sets the cookie and one delegate after `Advise` returns. The context is
+        /// captured here, on the subscribing thread, so it is in place before any delegate is.
         /// </summary>
         internal _ICMMSimulatorEvents_SinkHelper()
         {
+            m_context = PostToSubscriberContext
+                ? global::System.Threading.SynchronizationContext.Current
+                : null;
             m_dwCookie = 0;
             m_OnManualContactPointDelegate = null;
             m_OnIntermediatePointDelegate = null;
